When segments are read for a list of samples, any requested name that the file does not contain is silently skipped. A misspelled or absent sample then looks the same as one that was never asked for, unless the caller compares the lists itself. After a read, the reader should also say which requested names were not found. What gets loaded, and its order, should stay the same.

ReadSegmentsData picks its samples by walking Samples and keeping every entry whose key occurs in the requested list. It does this twice with the same condition, once for the sample objects and once for LoadedSamples. The walk starts from the file's side, so a requested name that matches nothing never surfaces: it is not in LoadedSamples, no exception is thrown, and only a comment records that it was ignored. The extraction code that uses this reader filters by LoadedSamples and passes that list on, so a dropped name probably goes unnoticed further along too.

I want the reader to state the difference itself, since it is the one place that holds both the requested names and the file's names at the moment of selection. Throwing on an unknown name would be the blunt alternative, but callers may pass a mixed list today and get the samples that do exist, and that has to keep working. A changed progress message would reach the screen but not the code, and the reporter may be null. A read-only list next to LoadedSamples fits the existing shape: callers that ignore it see no difference, and those that care can show a warning.

To build it I take the requested names into a list once, falling back to an empty list when the argument is null, and run the match against Samples once. Both selectedSamples and LoadedSamples then come from that single result, so they cannot drift apart, and the missing names are whatever Except leaves of the request after removing LoadedSamples. I prefer that to a ContainsKey test on Samples, because a null key in a pair is harmless in today's equality comparison but would make a dictionary lookup throw. Except also returns each name only once, which suits a list meant for a message.

Take a file whose samples enumerate as A, B, C and a request for C, X, A, X. Today LoadedSamples becomes A, C and nothing mentions X. With the change LoadedSamples is still A, C in the order of Samples, and MissingSamples holds a single X. For a null request LoadedSamples is empty today and stays empty, and MissingSamples is empty as well. Matching remains exact and case-sensitive, so asking for "a" loads nothing and now reports "a" as missing.

Both lists are assigned before the loop over selectedSamples begins, so a cancellation or a read failure in the middle of the loop leaves them describing the current request. If opening the file fails, both keep what the previous call left, which is already how LoadedSamples behaves. Before the first call the new list is null, again like its neighbour, and its summary should say so. A test should pin down the mixed request with a repeated unknown name, the order of both lists, a request where every name exists and the missing list is empty, the null request, and a second call replacing the result of the first.

@@ -46,6 +46,13 @@
         public IList<string> LoadedSamples { get; private set; }
 
         /// <summary>
+        /// Holds the names from the last ReadSegmentsData call that do not exist in the file, each
+        /// once and in the order they were requested. It is empty when every requested name was
+        /// found, and null until ReadSegmentsData has selected its samples for the first time.
+        /// </summary>
+        public IReadOnlyList<string> MissingSamples { get; private set; }
+
+        /// <summary>
         /// Keyed by row number in the probeset table.
         /// </summary>
         public IReadOnlyDictionary<int, IMarker> Markers { get; private set; }
@@ -137,13 +144,18 @@
             {
                 _reader.Open(_fileName);
                 cancellationToken.ThrowIfCancellationRequested();
-                // Requested names that are missing from the file are ignored, and a null list
-                // selects nothing. The selection follows Samples' enumeration order, not the
-                // caller's.
-                var selectedSamples = Samples.Where(p => samples?.Any(s => s.Key == p.Key) ?? false).Select(p => p.Value).Cast<Sample>().ToList();
-                LoadedSamples =
-                    Samples.Where(p => samples?.Any(s => s.Key == p.Key) ?? false).Select(p => p.Key)
-                        .ToList();
+                // Requested names that are missing from the file are not loaded, only listed in
+                // MissingSamples, and a null list selects nothing. The selection follows Samples'
+                // enumeration order, not the caller's.
+                var requestedNames = samples?.Select(s => s.Key).ToList() ?? new List<string>();
+                var selectedPairs = Samples.Where(p => requestedNames.Contains(p.Key)).ToList();
+                var selectedSamples = selectedPairs.Select(p => p.Value).Cast<Sample>().ToList();
+                LoadedSamples = selectedPairs.Select(p => p.Key).ToList();
+
+                // Except keeps the caller's order and returns a repeated name only once. Both lists
+                // are set before any segments are read, so they also describe a read that is
+                // cancelled or fails part way.
+                MissingSamples = requestedNames.Except(LoadedSamples).ToList();
 
                 var sampleInfoindex = 0;
                 foreach (var sampleInfo in selectedSamples)
